The VAT return record holds every amount and rate as text and leaves all parsing to the code that uses it. Each consumer has to decide for itself about blank fields, separators, percent signs and machine culture, so two of them can read the same figure differently, or take bad text for zero. The record should offer its amounts and rates as numbers under one set of rules. A field that was not filled in must stay distinguishable from zero, and unreadable text must fail with an error naming the field. Stored text and serialized JSON must stay as they are.

The record is a flat set of settable strings, and its header comment says so plainly: every amount, rate and flag is a string, and callers do any parsing. The comment on ReliefRefundAmount repeats it, saying that format and precision are whatever was assigned and that no numeric conversion happens here. That is a fair choice for storage, because the text survives exactly as it arrived. It is a poor one for arithmetic, because the type that knows which fields are figures gives no help in reading them.

The cause of the trouble is that a string amount carries several open questions. Is null the same as zero? Is a blank? Is a comma a thousands separator or a decimal mark? Does the answer change with the culture of the machine? Anyone who wants to add two of these fields has to settle all of that on the spot, and nothing makes the next person settle it the same way. In a tax record, a figure that quietly becomes zero is worse than one that fails loudly.

So I want the record to answer those questions once. Each amount and rate gets a companion that returns a nullable decimal, and all of them go through one small set of private helpers. Decimal is the only sensible type here, since the values are money and rates and binary floating point would bring rounding noise. Nullable matters because null text means that the field was never assigned, and a reader should be able to tell that from a real zero.

The obvious alternative is to change the properties themselves to decimal. I rule that out. The vatRate alias is used as a string elsewhere in the program, where the declaration code passes it through a string helper into its result, and the other properties are probably assigned from text in the same way. Changing the types would break that, and it would also change what the JSON looks like. The strings stay the single source of truth and the numbers are derived from them on demand.

The second alternative is suggested by the vatRate alias, which is a computed property carrying Newtonsoft.Json's ignore attribute. I could follow it and write twenty-five ignored properties. Methods suit this better for two reasons. A getter that can throw is unpleasant, because debuggers and binding code evaluate getters without being asked. And a method never enters serialization at all, so no attribute has to be remembered, and a serializer that does not know that attribute is unaffected too. I use a Read prefix, so ReliefRefundAmount pairs with ReadReliefRefundAmount.

For parsing I fix the culture to invariant and accept the ordinary number style plus an exponent. That covers surrounding spaces, a sign, a decimal point and comma grouping. The exponent is there because some systems write large doubles in that form, and rejecting 1.0E7 as not a number would be needlessly strict. The cost of invariant rules is that 1,5 reads as 15, since the comma is a group separator. That is at least the same answer on every machine, and I think point decimals are what this data probably uses.

Take ReliefRefundAmount set to "1,234.50". Today the only thing the record gives back is that same string, and the consumer has to work out the rest. With the new method, ReadReliefRefundAmount returns 1234.50 as a decimal, while the property still returns "1,234.50" character for character. If the property is null, an empty string or only spaces, the method returns null and not zero, and whoever does the sum decides what a missing figure means there.

Text that is present but is not a number is a different case. If PrepaidAmount holds "n/a", returning null would make a corrupt value look like an unfilled one, and the mistake would surface much later or never. The read throws a FormatException whose message is PrepaidAmount is not a number: "n/a". Having the field name in the message matters with this many similar amounts, because a bare parse failure would not say which one was wrong. A number too large for decimal ends in the same exception, since TryParse simply reports failure for it.

Rates need one extra rule. A rate may plausibly be written as "13%" or as "0.13", and both mean the same thing, so BasicTaxRate, VatRate and FixedRate go through a helper that recognises a trailing percent sign and divides by one hundred. ReadVatRate then gives 0.13 for either text. A lone "%" throws instead of reading as null, because something was written there and it has no number in it.

What I deliberately do not do is guess about a bare "13". It could be a percentage with its sign left off or, for a fixed rate, a plain per-unit figure. The text does not say, so the method returns 13 as written. Rescaling anything above one would be a silent invention that is wrong for some records, and a consumer that knows its source writes whole percentages can still divide for itself.

Choosing which fields to cover is partly a judgement from their names. I take the ones called an amount, a sum, a rate, a quantity, a tax, a prepaid or unpaid balance, or a carry-forward, and leave flags, codes and serial numbers alone. ConstructionServiceTax and its two neighbours are probably amounts, and that reading still has to be checked against real data. If one of them turned out to hold a marker, only someone calling its read method would notice, through the exception; the property itself is untouched. ReliefAmountBasis and OtherLevyCreditPeriod are too ambiguous, so they get nothing.

LevyQuantity and FixedRate each have a sibling ending in Text. The numeric read uses only the plain property and never falls back to the sibling, and I say so in the comments on those two methods. A fallback would introduce a link between values that are stored independently, and when the two disagree it would hide that disagreement behind whichever one happened to be filled in.

The comments have to move with the behaviour. The header says that the class has no logic and that callers do any parsing, and neither holds any more, so I restate it with the rules for blank and unreadable text. The claim about the only computed member still holds once it is narrowed to properties. The ReliefRefundAmount comment keeps its point about stored text but must stop saying that no conversion happens here. The helpers need System and System.Globalization, and I pass the field names as plain string literals so that no particular language version is assumed.

Tests should pin the shared rules first: null, empty and blank text read as null, "0" reads as zero, "1,234.50" and "1.0E7" read as expected, and the results hold under a thread culture that uses decimal commas. For rates, "13%", "13 %" and "0.13" should agree, "13" should stay 13, and "%" should throw. Because names are literals, one test should put bad text into each covered property in turn and check that the matching method throws with that property's name, which catches any crossed pair. A last one should serialize a filled record and confirm that the JSON has no additional keys.

@@ -1,10 +1,15 @@
 /*
  * Holds the fields of a VAT return record as a flat set of settable string properties, with no
- * logic, validation or links between them. Every amount, rate and flag is a string, so callers do
- * any parsing, and an unset property stays null. The only computed member is a lowercase,
- * read-only alias of VatRate that Newtonsoft.Json ignores, so serialized output carries the rate
- * only once.
+ * validation or links between them. Every amount, rate and flag is stored as the string that was
+ * assigned, and an unset property stays null. The Read methods give the amounts and rates as
+ * nullable decimals: unset or blank text reads as null, and text that is not a number throws a
+ * FormatException that names the property. They are methods, so they never reach serialized
+ * output. The only computed property is a lowercase, read-only alias of VatRate that
+ * Newtonsoft.Json ignores, so serialized output carries the rate only once.
  */
+using System;
+using System.Globalization;
+
 namespace Solritix.Api
 {
 	/// <summary>
@@ -25,7 +30,8 @@
 		}
 		/// <summary>
 		/// Amounts like this one are kept as text, so their format and decimal precision are
-		/// whatever the caller assigned, and no numeric conversion happens here.
+		/// whatever the caller assigned. The matching Read method converts the text on each call
+		/// and never changes what is stored.
 		/// </summary>
 		public string ReliefRefundAmount
 		{
@@ -52,6 +58,34 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// ReliefRefundAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadReliefRefundAmount()
+		{
+			return ReadAmount("ReliefRefundAmount", ReliefRefundAmount);
+		}
+		/// <summary>
+		/// ReliefCurrentMonthAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadReliefCurrentMonthAmount()
+		{
+			return ReadAmount("ReliefCurrentMonthAmount", ReliefCurrentMonthAmount);
+		}
+		/// <summary>
+		/// ReliefCumulativeAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadReliefCumulativeAmount()
+		{
+			return ReadAmount("ReliefCumulativeAmount", ReliefCumulativeAmount);
+		}
+		/// <summary>
+		/// ReliefSimplifiedPeriodAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadReliefSimplifiedPeriodAmount()
+		{
+			return ReadAmount("ReliefSimplifiedPeriodAmount", ReliefSimplifiedPeriodAmount);
+		}
 		public string NoQualificationFlag
 		{
 			get;
@@ -91,6 +125,20 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// CurrentPeriodTaxDue as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadCurrentPeriodTaxDue()
+		{
+			return ReadAmount("CurrentPeriodTaxDue", CurrentPeriodTaxDue);
+		}
+		/// <summary>
+		/// CurrentPeriodTaxPaid as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadCurrentPeriodTaxPaid()
+		{
+			return ReadAmount("CurrentPeriodTaxPaid", CurrentPeriodTaxPaid);
 		}
 		public string RegulatoryAuthorityFlag
 		{
@@ -140,6 +188,29 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// BranchNonEnterpriseAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadBranchNonEnterpriseAmount()
+		{
+			return ReadAmount("BranchNonEnterpriseAmount", BranchNonEnterpriseAmount);
+		}
+		/// <summary>
+		/// LevyQuantity as a number, or null when it is unset or blank. LevyQuantityText is never
+		/// consulted.
+		/// </summary>
+		public decimal? ReadLevyQuantity()
+		{
+			return ReadAmount("LevyQuantity", LevyQuantity);
+		}
+		/// <summary>
+		/// FixedRate as a number, or null when it is unset or blank. FixedRateText is never
+		/// consulted.
+		/// </summary>
+		public decimal? ReadFixedRate()
+		{
+			return ReadRate("FixedRate", FixedRate);
+		}
 		public string SimplifiedTaxFlag
 		{
 			get;
@@ -170,6 +241,41 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// VatStartingAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadVatStartingAmount()
+		{
+			return ReadAmount("VatStartingAmount", VatStartingAmount);
+		}
+		/// <summary>
+		/// PrepaidAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadPrepaidAmount()
+		{
+			return ReadAmount("PrepaidAmount", PrepaidAmount);
+		}
+		/// <summary>
+		/// MonthlyPrepaidAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadMonthlyPrepaidAmount()
+		{
+			return ReadAmount("MonthlyPrepaidAmount", MonthlyPrepaidAmount);
+		}
+		/// <summary>
+		/// EndPeriodUnpaidOutOfRegion as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadEndPeriodUnpaidOutOfRegion()
+		{
+			return ReadAmount("EndPeriodUnpaidOutOfRegion", EndPeriodUnpaidOutOfRegion);
+		}
+		/// <summary>
+		/// EndPeriodUnpaidSimplified as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadEndPeriodUnpaidSimplified()
+		{
+			return ReadAmount("EndPeriodUnpaidSimplified", EndPeriodUnpaidSimplified);
+		}
 		public string ConsolidatedFlag
 		{
 			get;
@@ -190,6 +296,27 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// InputTaxCarryForward as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadInputTaxCarryForward()
+		{
+			return ReadAmount("InputTaxCarryForward", InputTaxCarryForward);
+		}
+		/// <summary>
+		/// InputTaxRefundableCarryForward as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadInputTaxRefundableCarryForward()
+		{
+			return ReadAmount("InputTaxRefundableCarryForward", InputTaxRefundableCarryForward);
+		}
+		/// <summary>
+		/// ExemptionOffsetTaxAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadExemptionOffsetTaxAmount()
+		{
+			return ReadAmount("ExemptionOffsetTaxAmount", ExemptionOffsetTaxAmount);
+		}
 		public string RegistrationStatusFlag
 		{
 			get;
@@ -269,6 +396,27 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// ConstructionServiceTax as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadConstructionServiceTax()
+		{
+			return ReadAmount("ConstructionServiceTax", ConstructionServiceTax);
+		}
+		/// <summary>
+		/// SalesDeductibleTax as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadSalesDeductibleTax()
+		{
+			return ReadAmount("SalesDeductibleTax", SalesDeductibleTax);
+		}
+		/// <summary>
+		/// LeasingServiceTax as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadLeasingServiceTax()
+		{
+			return ReadAmount("LeasingServiceTax", LeasingServiceTax);
 		}
 		public string BasicTaxRate
 		{
@@ -289,6 +437,20 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public string vatRate { get { return VatRate; } }
+		/// <summary>
+		/// BasicTaxRate as a number, or null when it is unset or blank. "13%" reads as 0.13.
+		/// </summary>
+		public decimal? ReadBasicTaxRate()
+		{
+			return ReadRate("BasicTaxRate", BasicTaxRate);
+		}
+		/// <summary>
+		/// VatRate as a number, or null when it is unset or blank. "13%" reads as 0.13.
+		/// </summary>
+		public decimal? ReadVatRate()
+		{
+			return ReadRate("VatRate", VatRate);
+		}
 		public string StartTimeFlag
 		{
 			get;
@@ -308,6 +470,27 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// VatExemptionAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadVatExemptionAmount()
+		{
+			return ReadAmount("VatExemptionAmount", VatExemptionAmount);
+		}
+		/// <summary>
+		/// ReliefDeductibleSum as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadReliefDeductibleSum()
+		{
+			return ReadAmount("ReliefDeductibleSum", ReliefDeductibleSum);
+		}
+		/// <summary>
+		/// VatCarryOverAmount as a number, or null when it is unset or blank.
+		/// </summary>
+		public decimal? ReadVatCarryOverAmount()
+		{
+			return ReadAmount("VatCarryOverAmount", VatCarryOverAmount);
 		}
 		public string VatNoFilingFlag
 		{
@@ -338,5 +521,38 @@
 			get;
 			set;
 		}
+		private static decimal? ReadAmount(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return ParseNumber(name, text, text);
+		}
+		/// <summary>
+		/// A trailing percent sign divides the number by one hundred. A bare number is returned as
+		/// written, because the text does not say whether it is a percentage.
+		/// </summary>
+		private static decimal? ReadRate(string name, string text)
+		{
+			string trimmed = text == null ? "" : text.Trim();
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return ReadAmount(name, text);
+			}
+			return ParseNumber(name, text, trimmed.Substring(0, trimmed.Length - 1)) / 100m;
+		}
+		/// <summary>
+		/// Parses number under invariant culture rules; name and text only serve the error message.
+		/// </summary>
+		private static decimal ParseNumber(string name, string text, string number)
+		{
+			decimal value;
+			if (!decimal.TryParse(number, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(name + " is not a number: \"" + text + "\"");
+			}
+			return value;
+		}
 	}
 }
